When building the client layer fails, the exceptions in this area mostly cannot say what went wrong. A duplicate component definition gives only the runtime's generic text, with no hint of which component was defined twice. A duplicate client layer always reports the same fixed sentence, without naming the assemblies that clash. A missing component interface cannot carry the error that caused the lookup to fail, and callers cannot read the interface name directly. Each failure should be able to carry these details so they can be diagnosed. Existing throw sites must keep working and keep their current messages.

These exception types are what callers of the client layer object builder receive when setting up the client side fails. Today they carry very little. `DuplicateClientComponentDefinitionException` has an empty body. Its message is therefore whatever the base `Exception` produces with no text, which is the runtime's generic "exception of this type was thrown" wording. The controller that throws it has, at that point, the component it was trying to register. Nothing in the type lets that name travel with the exception, so the handler that catches it cannot say which definition clashed.

`DuplicateClientLayerDefinitionException` overrides `Message` with a fixed string, and the comment says so plainly: every instance reports the same reason. The loader that throws it has probably just found a second assembly exposing `IClientLayerObjectBuilder`. It has no way to name either assembly, so whoever reads the error still has to search the deployment for the culprit.

`ClientComponentInterfaceMissingException` does take the interface name. It keeps it in a private field and uses it only inside `Message`. There is no way to attach the exception that made the lookup fail, such as a load or type error. The name can only be got back by parsing the message text.

The common cause is that these types were written to signal that a failure happened, not to describe it. I want each one to be able to carry its own detail. None of the current call forms may change, and none of the current messages may change when no detail is given.

For the component case I add a constructor that takes the component name. I keep an explicit parameterless constructor, because the throw site in the controller uses `new DuplicateClientComponentDefinitionException()` and must still compile and behave as before. I also expose the name through a read-only property. `Message` becomes an override: when the name is null or empty it returns `base.Message`, which is exactly today's generic text. When the name is present it returns "A duplicate definition of client component X has been detected".

For the layer case I keep the fixed sentence as the leading text and append the conflicting assembly names only when some were supplied. Those names come in through a `params String[]` constructor, next to an explicit parameterless one. The loader's `new DuplicateClientLayerDefinitionException()` resolves to the parameterless constructor, because a normal-form match beats an expanded params form. The loader therefore still gets exactly "A duplicate assembly exposing the IClientLayerObjectBuilder interface has been detected". Calling the constructor with "A.dll" and "B.dll" gives that same sentence followed by ": A.dll, B.dll". I join with `String.Join`, which renders null entries as empty strings, so a null among the names cannot throw while the message is being built. An empty array is treated like no names at all. The comment above the getter claims the text is fixed and that nothing passed at construction shows. Both claims stop being true, so I reword that comment to describe the fixed lead and the optional list.

For the missing-interface case I add a second constructor that takes the interface name and an inner exception. It passes `null` as the message and the inner exception to the base. The existing comment says the base constructor receives no text, and that stays accurate. The overridden `Message` keeps building "Unable to load client component interface " plus the name on each read. The `null` literal is not ambiguous here: with a second argument of type `Exception`, only the `(string, Exception)` base constructor applies. I add an `InterfaceName` property so handlers, and the start-up test that expects this exception from `Initialise`, can check the name without string matching. The one-argument constructor is left as it is, so that test still sees the same type thrown.

I considered passing text to the base constructors instead of overriding `Message`. That would change what the existing parameterless throws report for the component case, and it would break the pattern the other two types already follow. Overriding keeps the behaviour of every current throw site identical. I also considered one shared base class for all four types. That would change the type hierarchy that catch blocks such as the controller's may depend on, and it is more than this need asks for.

`ClientDataComponentBuilderException` already takes a caller-supplied message and hands it to the base. It describes itself adequately and needs nothing here.

Tests should pin down several things. The parameterless forms of both duplicate exceptions must keep their present messages. A named component must appear in its message and in `ComponentName`. The assembly names must appear in order, separated by ", ", after the fixed sentence, and passing none must leave the sentence alone. For the missing interface, the inner exception must be reachable through `InnerException`, while `Message` and `InterfaceName` still report the name given.

@@ -7,6 +7,49 @@
     /// </summary>
     public class DuplicateClientComponentDefinitionException : Exception
     {
+        /// <summary>
+        /// The name of the component that has been defined more than once, if known
+        /// </summary>
+        private String m_componentName;
+
+        /// <summary>
+        /// Constructor used when the duplicated component is not known
+        /// </summary>
+        public DuplicateClientComponentDefinitionException()
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a duplicate definition of a named component
+        /// </summary>
+        /// <param name="componentName">The name of the component defined more than once</param>
+        public DuplicateClientComponentDefinitionException(String componentName)
+        {
+            m_componentName = componentName;
+        }
+
+        /// <summary>
+        /// The name of the duplicated component, or null when it was not supplied
+        /// </summary>
+        public String ComponentName
+        {
+            get { return m_componentName; }
+        }
+
+        /// <summary>
+        /// Used by the exception handler to display the reason for the error
+        /// </summary>
+        public override String Message
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_componentName))
+                {
+                    return base.Message;
+                }
+                return "A duplicate definition of client component " + m_componentName + " has been detected";
+            }
+        }
              
     }
     
@@ -15,6 +58,27 @@
     /// </summary>
     public class DuplicateClientLayerDefinitionException : Exception
     {
+        /// <summary>
+        /// The names of the assemblies found exposing the interface, if known
+        /// </summary>
+        private String[] m_assemblyNames;
+
+        /// <summary>
+        /// Constructor used when the conflicting assemblies are not known
+        /// </summary>
+        public DuplicateClientLayerDefinitionException()
+        {
+        }
+
+        /// <summary>
+        /// Constructor naming the assemblies that each expose the interface
+        /// </summary>
+        /// <param name="assemblyNames">The names of the conflicting assemblies</param>
+        public DuplicateClientLayerDefinitionException(params String[] assemblyNames)
+        {
+            m_assemblyNames = assemblyNames;
+        }
+
         #region PUBLIC ACCESSORS
 
          /// <summary>
@@ -22,13 +86,18 @@
          /// </summary>
          public override String Message
          {
-             // The text is fixed, so every instance reports the same reason and no message passed
-             // at construction would show.
+             // The leading text is fixed; the conflicting assemblies are appended when they were
+             // supplied at construction.
              get
              {
                  // Names IClientLayerObjectBuilder, so it applies when more than one assembly
                  // exposes that interface.
-                 return "A duplicate assembly exposing the IClientLayerObjectBuilder interface has been detected";
+                 String message = "A duplicate assembly exposing the IClientLayerObjectBuilder interface has been detected";
+                 if (m_assemblyNames != null && m_assemblyNames.Length > 0)
+                 {
+                     message += ": " + String.Join(", ", m_assemblyNames);
+                 }
+                 return message;
              }
          }
 
@@ -72,6 +141,26 @@
         }
 
          /// <summary>
+         /// Constructor for a missing interface whose lookup failed with another exception
+         /// </summary>
+         /// <param name="interfaceName">The name of the interface that controls the assembly we 
+         /// are looking for</param>
+         /// <param name="innerException">The failure raised while locating the assembly</param>
+         public ClientComponentInterfaceMissingException(String interfaceName, Exception innerException)
+             : base(null, innerException)
+        {
+            m_interfaceName = interfaceName;
+        }
+
+         /// <summary>
+         /// The name of the interface whose assembly could not be found
+         /// </summary>
+         public String InterfaceName
+         {
+             get { return m_interfaceName; }
+         }
+
+         /// <summary>
          /// Used by the exception handler to display the reason for the error
          /// </summary>
          public override String Message
